A meteor that lands on a cell protected against meteors is hard to tell from one that simply fizzles. It stops dead at the impact point and fades there without a sound, although a guard clip can already be assigned. Blocked meteors should visibly bounce off and play that clip on every blocked shot, under the same crowding limit as the hit sound. They must fade out completely, even while a skill boost is still pending. One landing should never count as both a hit and a block. How long a meteor stays alive must not change.

When the flight ends, ShootAnimation asks IsMeteoInvalid whether the target cell blocks the meteor. If it does, the action callback is skipped and the guard effects run. The meteor itself takes no part in this: updateAction is already set to AfterGlow, which only counts time, and then ToDestroyFade lowers the alpha. So a blocked rock sits still at the impact point and fades there.

The guard effects don't cover every shot either. Only shootIndex 0 gets the barrier or the large-unit effect, and later shots do nothing more than refresh the effect on a large unit. For a unit that is not large, the second blocked meteor therefore lands with no reaction at all. It is also silent: the component has a public sndGuardMeteo clip, but the blocked branch never plays it.

The fix belongs in the meteor's own motion, because that is the one thing every blocked shot has. Creating the barrier again for each shot would be the obvious alternative. It would stack effects on one cell, though, and work against the rule that the first shot owns that effect. A bounce needs no new object and reads clearly even when several meteors land close together.

For the direction I take the incoming path, from emitPos to targetPos, keep its horizontal part and flip its vertical part. That looks like a rock glancing off a shield, and it keeps any variation in the approach, so a group of meteors does not leave along a single line. Sending the meteor straight back would be simpler, but it would look like the flight played in reverse.

The sprites have to turn with it. They are tilted by 45 or 135 degrees toward the launch side, so without a turn the effect sprite would probably lead the rock instead of trailing it. For a pure rotation about z, the inverse rotation is the opposite angle, and that is exactly the tilt that matches the mirrored path. One call to Quaternion.Inverse is enough, and the angle does not need to be stored.

Order matters at the impact. For a unit that is not large, the barrier code overwrites targetPos with the cell position, so the bounce direction has to be worked out first. I start the bounce before any effect runs and keep the result as a velocity. From then on the movement is added to the current position each frame and no longer depends on targetPos. I also move the first shot's barrier and large-unit effect into a method of their own, so the impact branch shows this order plainly.

Take a target at (100, 200) with a 45 degree approach, which puts the launch point near (984, 1084). Today the blocked meteor stays at (100, 200) until it is gone. With a bounce speed of 1250 units per second the velocity is about (-884, 884), so a 0.02 second frame moves it by roughly (-18, 18). After 0.1 seconds it is near (12, 288). Its z does not change, because the velocity has no z part.

I don't want a longer animation just to show the bounce off. Whoever waits for the finish callback probably advances the battle on it, so a longer life for blocked meteors could slow play. The bounce therefore runs inside the two existing steps, AfterGlow and ToDestroyFade, and their timers stay as they are. Together they last about 0.2 seconds, which gives roughly 250 units of travel, enough to be noticed.

Meteors that hit pass through the same two steps. Their velocity keeps its initial value of Vector3.zero, so the added movement does nothing and they still fade where they land. This spares me a separate blocked flag or a second chain of steps that would have to repeat the ending. The movement also stops once the fade time is over, so a meteor held back for a skill boost does not go on drifting across the field.

That waiting period exposes a flaw in the fade. Alpha is written only while animationTimer is below HideAnimTime, so full transparency is never written. If the timer reads 0.09 on one frame and 0.12 on the next, the last value written leaves both sprites at about 0.1 opacity. When bSkillBoostWait is set, the step returns early each frame and that faint image stays on screen. After a bounce it would hang in the air away from the cell, which is worse than today.

I compute the fade before the branch and clamp it to one. In the same example, the 0.09 frame still gives about 0.1 opacity, and the 0.12 frame now gives exactly zero, before the pending check is reached. Hiding the object instead would also work, but the fade already owns these two colours, and clamping keeps one formula for the whole step. A meteor with nothing pending goes on to its finish callback and removal on that same frame, as before.

IsMeteoInvalid is currently asked twice, once before the action callback and once after it. If the callback changes the cell's protection or the unit, a meteor can deal its hit and then be shown as blocked. With a bounce and a sound added, that contradiction would be far more obvious. I take the answer once, before the callback, and use it for both decisions. The separate null test on pTgtUnit can go from that condition, since IsMeteoInvalid returns false without a target and the callback is skipped whenever the answer is true.

The guard sound follows playHitMeteoSE: it needs a clip and an area, and it stays quiet once the gimmick count reaches METEO_SND_SWITCH_NUM. Without that limit, a dense volley on a protected area would be louder than one that hits. If a prefab has no guard clip, the landing is as silent as it is now. It still has to be checked whether the barrier effect brings its own sound, because the two would then overlap on the first shot. GimmickController fetches this component with GetComponent, and no public member changes, so that keeps working.

A test should pin down four things. A blocked shot from either launch side ends up higher than its impact point and further along its original horizontal direction, while a hit stays exactly at its target. Both sprites have zero alpha while a skill boost is pending. A callback that protects the cell during the landing still produces the hit outcome only. The finish callback comes at the same moment as today for blocked and unblocked meteors alike, including a blocked shot with a later index.

@@ -20,6 +20,12 @@
 
 	private static readonly float HideAnimTime = 0.1f;
 
+	/// <summary>
+	/// Bounce speed of a blocked meteor in field units per second, half the speed of a 0.5 second
+	/// flight over DistEmit. Afterglow and fade last about 0.2 seconds, so it travels about 250.
+	/// </summary>
+	private static readonly float DeflectSpeed = 1250f;
+
 	private static readonly float ArrowZ = -17f;
 
 	/// <summary>
@@ -106,6 +112,11 @@
 	private Vector3 targetPos = Vector3.zero;
 
 	private UnitController pTgtUnit;
+
+	/// <summary>
+	/// Movement per second after the impact; stays zero unless the meteor was blocked.
+	/// </summary>
+	private Vector3 deflectVelocity = Vector3.zero;
 
 	public AudioClip sndGuardMeteo;
 
@@ -219,7 +230,9 @@
 		}
 		else
 		{
-			if (this.actionCallback != null && !this.IsMeteoInvalid())
+			// Decided once, before the callback runs, so the action and the effects always agree.
+			bool guarded = this.IsMeteoInvalid();
+			if (this.actionCallback != null && !guarded)
 			{
 				this.actionCallback(this.data);
 			}
@@ -231,32 +244,16 @@
 			this.isAnimation = false;
 			this.afterglowTimer = 0f;
 			this.updateAction = new Action(this.AfterGlow);
-			if (this.pTgtUnit != null && this.IsMeteoInvalid())
-			{
+			if (guarded)
+			{
+				// Every blocked shot bounces off with a sound.
+				this.StartDeflect();
+				this.playGuardMeteoSE();
 				// Only the first shot shows the barrier or large-unit effect, clears sleep and
-				// schedules the skill boost; later shots only refresh the large-unit effect.
+				// schedules the skill boost; later shots just refresh the large-unit effect.
 				if (this.data.shootIndex == 0)
 				{
-					if (UnityUtility.isLarge(this.pTgtUnit.Size))
-					{
-						// AddHitUnitId runs after this check, so a large unit skips the effect
-						// here only if an earlier meteor already hit it.
-						if (!this.pGmkAreaInfo.IsHitUnitId(this.pTgtUnit.Id))
-						{
-							this.pTgtUnit.StartAbilityMeteoInvalidEffect();
-							this.pTgtUnit.abilityMeteoInvalidEfcTimer = GimmickMeteoController.BossEfcWait;
-						}
-					}
-					else
-					{
-						GameObject effectObj = GameFactory.Instance.CreateEffect(GameEffect.AbilityBarrier);
-						// The barrier is placed at the cell position instead of the jittered
-						// target, and targetPos is overwritten with that position.
-						this.targetPos = UnitRootController.PosToVec3(this.data.col, this.data.row);
-						effectObj.transform.localPosition = new Vector3(this.targetPos.x, this.targetPos.y, UnitController.layer1);
-						EffectController effect = effectObj.GetComponent<EffectController>();
-						effect.Play();
-					}
+					this.PlayFirstGuardEffect();
 					if (this.pTgtUnit.IsSleep)
 					{
 						this.pTgtUnit.SetSleepRemoveFlag(true);
@@ -287,8 +284,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a blocked meteor off sideways and back up. It reads targetPos, so it must run before
+	/// PlayFirstGuardEffect overwrites that.
+	/// </summary>
+	private void StartDeflect()
+	{
+		Vector3 dir = (this.targetPos - this.emitPos).normalized;
+		this.deflectVelocity = new Vector3(dir.x, -dir.y, 0f) * GimmickMeteoController.DeflectSpeed;
+		// Setup tilts the sprites by 45 or 135 degrees toward the launch side; the opposite angle
+		// tilts them the same way for the mirrored path.
+		base.transform.rotation = Quaternion.Inverse(base.transform.rotation);
+	}
+
+	private void PlayFirstGuardEffect()
+	{
+		if (UnityUtility.isLarge(this.pTgtUnit.Size))
+		{
+			// AddHitUnitId runs after this check, so a large unit skips the effect here only if an
+			// earlier meteor already hit it.
+			if (!this.pGmkAreaInfo.IsHitUnitId(this.pTgtUnit.Id))
+			{
+				this.pTgtUnit.StartAbilityMeteoInvalidEffect();
+				this.pTgtUnit.abilityMeteoInvalidEfcTimer = GimmickMeteoController.BossEfcWait;
+			}
+		}
+		else
+		{
+			GameObject effectObj = GameFactory.Instance.CreateEffect(GameEffect.AbilityBarrier);
+			// The barrier is placed at the cell position instead of the jittered target, and
+			// targetPos is overwritten with that position.
+			this.targetPos = UnitRootController.PosToVec3(this.data.col, this.data.row);
+			effectObj.transform.localPosition = new Vector3(this.targetPos.x, this.targetPos.y, UnitController.layer1);
+			EffectController effect = effectObj.GetComponent<EffectController>();
+			effect.Play();
+		}
+	}
+
 	private void AfterGlow()
 	{
+		base.transform.localPosition += this.deflectVelocity * global::UnityEngine.Time.deltaTime;
 		this.afterglowTimer += global::UnityEngine.Time.deltaTime;
 		if (this.afterglowTimer >= this.afterglowTime)
 		{
@@ -300,16 +335,18 @@
 	private void ToDestroyFade()
 	{
 		this.animationTimer += global::UnityEngine.Time.deltaTime;
+		// Clamped so that the step that ends the fade leaves both sprites fully transparent.
+		float alpha = Mathf.Clamp01(this.animationTimer / GimmickMeteoController.HideAnimTime);
+		this.spMeteo.color = new Color(1f, 1f, 1f, 1f - alpha);
+		this.spEfc.color = new Color(1f, 1f, 1f, 1f - alpha);
 		if (this.animationTimer < GimmickMeteoController.HideAnimTime)
 		{
-			float alpha = this.animationTimer / GimmickMeteoController.HideAnimTime;
-			this.spMeteo.color = new Color(1f, 1f, 1f, 1f - alpha);
-			this.spEfc.color = new Color(1f, 1f, 1f, 1f - alpha);
+			base.transform.localPosition += this.deflectVelocity * global::UnityEngine.Time.deltaTime;
 		}
 		else
 		{
-			// The fade is done, but a pending skill boost keeps the object alive; this branch is
-			// retried each frame until the flag clears.
+			// The fade is done and nothing is visible, but a pending skill boost keeps the object
+			// alive; this branch is retried each frame until the flag clears.
 			if (this.bSkillBoostWait)
 			{
 				return;
@@ -379,6 +416,14 @@
 		}
 	}
 
+	private void playGuardMeteoSE()
+	{
+		if (this.sndGuardMeteo != null && this.pGmkAreaInfo != null && this.pGmkAreaInfo.GetGimmickNum() < GimmickController.METEO_SND_SWITCH_NUM)
+		{
+			SoundManager.Instance.PlayOneShot(this.sndGuardMeteo);
+		}
+	}
+
 	private void playHitMeteoSE()
 	{
 		if (this.sndHitMeteo != null && this.pGmkAreaInfo != null && this.pGmkAreaInfo.GetGimmickNum() < GimmickController.METEO_SND_SWITCH_NUM)
